In template mode, a cell editor manager can be handed more than one control, but it remembers things about controls as if there were only ever one. Loading a value into a second control changes whether an empty string in the first reads back as the cell's null value. Key and character queries can also fail when a later control has a different type from the first.

What a control reads back should depend only on what was last loaded into that same control, and every control should answer keyboard queries for its own type. Managers that use a single control must behave as they do today, and the manager must not keep unused controls alive.

The value methods and the input key and input character methods of this class all receive the control they should act on, yet some of what the class remembers between those calls belongs to the manager as a whole. The field m_valueWasNull is a single bool, and m_isInputKeyMethod and m_isInputCharMethod are single MethodInfo slots. While one control serves the manager for its whole life, the two views coincide. As soon as a second control comes along, they do not.

Nothing in the signatures promises a single control. CheckBoxEditor already overrides CreateControl, so a derived class is free to decide which control it hands out, and one that hands out a fresh control per edit is a natural thing to write. I still have to check how often the grid has two such controls loaded at once, but the method contracts should hold either way.

The null flag is the more harmful case because it goes wrong silently. SetControlValueCore decides that a cell value is null when it is null, DBNull, or equal to the cell's NullValue, and a string property then receives String.Empty. GetControlValueCore undoes that mapping: if the flag is set and the property still holds an empty string, it returns the cell's NullValue. The flag it consults is whatever the most recent load left behind, regardless of which control that load was for.

Take a manager on a Text property and two text boxes, A and B. A is loaded from a cell holding DBNull, so it shows an empty string and the flag becomes true. B is then loaded from a cell holding "x", and the flag becomes false. Reading A with a string return type now yields "" instead of the NullValue, so a cell the user never touched changes from null to empty. With a numeric return type, the empty string goes on to a conversion, which probably throws.

The mirror case is just as wrong. If A is loaded with a genuine "" and B is then loaded from DBNull, the flag is true when A is read, and A's real empty string is reported as null. With the state kept per control, A gives the NullValue in the first case and "" in the second, because B's load no longer has any say in A's answer.

The keyboard side fails loudly instead. When the active control is the edited control itself, IsInputKeyCore looks up the non-public IsInputKey on that control's type once and reuses the MethodInfo for every later control. If the first control is a TextBox, the method found is the override that TextBox declares. Invoking it on a ComboBox in a later edit throws a TargetException, since a ComboBox is not an instance of the declaring type. After the change, the ComboBox is asked through the method found on ComboBox, and the TextBox gets the answer it gets today. IsInputCharCore has the same structure and the same exposure.

For the keyboard methods I simply drop the stored MethodInfo. The branches for a different active control, and for no active control at all, already perform the lookup on every call, so the class accepts that cost today, and a keystroke is a rare event next to a single reflection lookup. A table keyed by type would also be correct, but it would add state to a class whose trouble is remembered state.

Once the stored methods are gone, the three reflection branches differ only in which control they ask. That lets me express the decision in both methods as one rule: an active control implementing IKeyboardHandling answers directly; otherwise the active control, or the edited control when no active one is found, is asked by reflection. One shared helper does the lookup and keeps the existing convention that a missing method counts as true. I deliberately leave the edited control out of the IKeyboardHandling check when there is no active control, because it is not asked that way today and nothing here calls for a different answer.

For the null state I considered using the control's Tag, but that property belongs to whoever built the control. I also considered a hashtable keyed by control and cleaned up on each control's Disposed event, but that ties the manager to every control it has served until disposal, and a control that is dropped without being disposed would never be released. It would also forget the state at disposal, which could alter a late read.

Instead I keep a short list of weak references to the controls whose last load was null. A control that is absent from the list was last loaded with a real value or never loaded at all, and both mean an empty string is just an empty string. Each load first removes the control's previous entry along with any entries whose control has been collected, then adds a new entry if the value was null. The list therefore never holds two entries for one control, and it does not keep a control alive.

The lookup is linear, which I accept because only null-loaded controls are in the list and there are normally few of them. I also considered clearing the entry as soon as the value is read back, but a caller may well read more than once during an edit, for instance once to validate and once to commit, and the second read must not give a different answer. The list is created only when the first null is loaded.

Inside SetControlValueCore the decision becomes a local variable, which the two null branches test, and the state is recorded at the same point as before, ahead of the property write. If a property setter throws, the record has already been made, just as the flag has been today. Recording happens for every property type, as it does now, although only a string property consults the record on the way back.

CheckBoxEditor overrides both SetControlValueCore and GetControlValueCore. If it calls the base versions, it presumably passes the same control to both, and then its results are unchanged. A derived class that loads one control through the base and reads a different one would stop inheriting the first control's null state. That follows directly from the requirement, and I consider it correct. No signature changes, so such overrides keep compiling.

Tests should pin down the interleavings: load A null and B non-null, then read both; load A with "" and B with DBNull, then read both; reload A with a real empty string after a null and expect "" back. A repeated read of a null-loaded control should return the NullValue both times. For the keyboard, a focused TextBox followed by a focused ComboBox on one manager should each answer without an exception, for keys and for characters. The single-control null round trip belongs there as well, as a guard on what must not move. The comments that describe a per-manager flag and a reused method have to change too, since they would otherwise state the opposite of what the class does.

@@ -6,8 +6,9 @@
  * virtual Core method, then raises an event whose arguments start from the Core result, and
  * returns whatever the handlers leave there. Handlers are stored in a lazily created table keyed
  * by private static objects, and the site is kept the same way in a lazily created property table.
- * SetControlValue should run before GetControlValue for the same edit, because the null flag it
- * records decides how an empty string is read back.
+ * SetControlValue should run before GetControlValue for the same control, because the null state it
+ * records for that control decides how an empty string is read back. One manager can serve several
+ * controls, of different types, without the state of one affecting another.
  */
 using System;
 using System.ComponentModel;
@@ -346,19 +347,22 @@
         object cellValue = cell.Value;
         Type controlValueType = m_property.PropertyType;
         // Short-circuiting means Equals runs only on a real, non-DBNull value. Example: with
-        // NullValue set to -1, a cell value of -1 counts as null. The flag is kept per manager,
-        // not per cell, and GetControlValueCore reads it.
-        m_valueWasNull = ( cellValue == null ) || ( cellValue == DBNull.Value ) || cellValue.Equals( cell.NullValue );
+        // NullValue set to -1, a cell value of -1 counts as null.
+        bool valueWasNull = ( cellValue == null ) || ( cellValue == DBNull.Value ) || cellValue.Equals( cell.NullValue );
+
+        // Recorded for this control only, before the property is written; GetControlValueCore
+        // consults it when the same control is read back.
+        this.RecordNullState( control, valueWasNull );
 
         // A string property receives an empty string rather than null, so text controls show a
         // blank instead of receiving null.
-        if( m_valueWasNull && ( controlValueType == SystemTypes.StringType ) )
+        if( valueWasNull && ( controlValueType == SystemTypes.StringType ) )
         {
           m_property.SetValue( control, String.Empty, new object[] { } );
           return;
         }
 
-        if( m_valueWasNull )
+        if( valueWasNull )
         {
           m_property.SetValue( control, null, new object[] { } );
           return;
@@ -429,7 +433,7 @@
         // Undoes SetControlValueCore's null-to-empty mapping. Example: a DBNull cell loads "" into
         // a Text property; if it is still "" when read back, the cell's NullValue is returned
         // instead of an empty string. A cell that was "" to begin with reads back as "".
-        if( ( m_valueWasNull ) && ( m_property.PropertyType == SystemTypes.StringType ) )
+        if( ( m_property.PropertyType == SystemTypes.StringType ) && ( this.WasLoadedAsNull( control ) ) )
         {
           object propertyValue = m_property.GetValue( control, new object[] { } );
 
@@ -461,6 +465,55 @@
       }
 
       return XceedConvert.ChangeType( retVal, returnDataType, cell.FormatProvider );
+    }
+
+    /// <summary>
+    /// Remembers whether the value last loaded into the control was null. Only controls loaded with
+    /// a null value are listed, so a control that is absent was either loaded with a real value or
+    /// never loaded at all.
+    /// </summary>
+    private void RecordNullState( Control control, bool valueWasNull )
+    {
+      if( m_nullLoadedControls != null )
+      {
+        // Drops what the previous load of this control recorded, along with the entries whose
+        // control has been collected. Going backwards keeps the remaining indexes valid.
+        for( int i = m_nullLoadedControls.Count - 1; i >= 0; i-- )
+        {
+          object target = ( ( WeakReference )m_nullLoadedControls[ i ] ).Target;
+
+          if( ( target == null ) || ( target == control ) )
+          {
+            m_nullLoadedControls.RemoveAt( i );
+          }
+        }
+      }
+
+      if( valueWasNull )
+      {
+        if( m_nullLoadedControls == null )
+          m_nullLoadedControls = new System.Collections.ArrayList();
+
+        m_nullLoadedControls.Add( new WeakReference( control ) );
+      }
+    }
+
+    /// <summary>
+    /// Leaves the record untouched, so reading the same control several times during one edit gives
+    /// the same answer each time.
+    /// </summary>
+    private bool WasLoadedAsNull( Control control )
+    {
+      if( m_nullLoadedControls == null )
+        return false;
+
+      foreach( WeakReference reference in m_nullLoadedControls )
+      {
+        if( reference.Target == control )
+          return true;
+      }
+
+      return false;
     }
 
     [Category( "Data" )]
@@ -721,38 +774,18 @@
       {
         Control activeControl = GetActiveControl( control );
 
-        if( activeControl != null )
-        {
-          IKeyboardHandling activeKeyboardHandlingControl = activeControl as IKeyboardHandling;
-          if( activeKeyboardHandlingControl != null )
-          {
-            return activeKeyboardHandlingControl.IsInputKey( keyData );
-          }
-          else if( activeControl == control )
-          {
-            // The lookup is cached on first use; a control type without the method makes every key
-            // count as an input key.
-            if( m_isInputKeyMethod == null )
-            {
-              m_isInputKeyMethod = control.GetType().GetMethod( "IsInputKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-            }
-
-            return ( m_isInputKeyMethod == null ) || ( (bool)( m_isInputKeyMethod.Invoke( control, new object[] { keyData } ) ) );
-          }
-          else
-          {
-            // Other active controls are looked up on every call, and a missing method again means
-            // true.
-            MethodInfo isInputKeyMethodInfo = activeControl.GetType().GetMethod( "IsInputKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-            return ( isInputKeyMethodInfo == null ) || ( (bool)( isInputKeyMethodInfo.Invoke( activeControl, new object[] { keyData } ) ) );
-          }
-        }
-        else
-        {
-          // No innermost active control was found, so the edited control itself is asked.
-          MethodInfo isInputKeyMethodInfo = control.GetType().GetMethod( "IsInputKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-          return ( isInputKeyMethodInfo == null ) || ( (bool)( isInputKeyMethodInfo.Invoke( control, new object[] { keyData } ) ) );
-        }
+        // Only an active control is asked through IKeyboardHandling; the cast gives null when no
+        // active control was found.
+        IKeyboardHandling activeKeyboardHandlingControl = activeControl as IKeyboardHandling;
+        if( activeKeyboardHandlingControl != null )
+        {
+          return activeKeyboardHandlingControl.IsInputKey( keyData );
+        }
+
+        // When no innermost active control was found, the edited control itself is asked.
+        Control queriedControl = ( activeControl != null ) ? activeControl : control;
+
+        return InvokeKeyboardQuery( queriedControl, "IsInputKey", keyData );
       }
       else
       {
@@ -790,8 +823,7 @@
     }
 
     /// <summary>
-    /// Same decision path as IsInputKeyCore, applied to characters through IsInputChar, with
-    /// m_isInputCharMethod as the cache.
+    /// Same decision path as IsInputKeyCore, applied to characters through IsInputChar.
     /// </summary>
     protected virtual bool IsInputCharCore( Control control, Cell cell, char charCode )
     {
@@ -803,33 +835,16 @@
       {
         Control activeControl = GetActiveControl( control );
 
-        if( activeControl != null )
-        {
-          IKeyboardHandling activeKeyboardHandlingControl = activeControl as IKeyboardHandling;
-          if( activeKeyboardHandlingControl != null )
-          {
-            return activeKeyboardHandlingControl.IsInputChar( charCode );
-          }
-          else if( activeControl == control )
-          {
-            if( m_isInputCharMethod == null )
-            {
-              m_isInputCharMethod = control.GetType().GetMethod( "IsInputChar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-            }
-
-            return ( m_isInputCharMethod == null ) || ( (bool)( m_isInputCharMethod.Invoke( control, new object[] { charCode } ) ) );
-          }
-          else
-          {
-            MethodInfo isInputKeyMethodInfo = activeControl.GetType().GetMethod( "IsInputChar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-            return ( isInputKeyMethodInfo == null ) || ( (bool)( isInputKeyMethodInfo.Invoke( activeControl, new object[] { charCode } ) ) );
-          }
-        }
-        else
-        {
-          MethodInfo isInputKeyMethodInfo = control.GetType().GetMethod( "IsInputChar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-          return ( isInputKeyMethodInfo == null ) || ( (bool)( isInputKeyMethodInfo.Invoke( control, new object[] { charCode } ) ) );
-        }
+        IKeyboardHandling activeKeyboardHandlingControl = activeControl as IKeyboardHandling;
+        if( activeKeyboardHandlingControl != null )
+        {
+          return activeKeyboardHandlingControl.IsInputChar( charCode );
+        }
+
+        // When no innermost active control was found, the edited control itself is asked.
+        Control queriedControl = ( activeControl != null ) ? activeControl : control;
+
+        return InvokeKeyboardQuery( queriedControl, "IsInputChar", charCode );
       }
       else
       {
@@ -1212,6 +1227,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Calls the protected IsInputKey or IsInputChar of the control by reflection. The method is
+    /// looked up on the type of the control being asked, on every call, because a method found on
+    /// one control type cannot always be invoked on a control of another type. A control type
+    /// without the method makes every key or character count as input.
+    /// </summary>
+    private static bool InvokeKeyboardQuery( Control queriedControl, string methodName, object keyOrChar )
+    {
+      MethodInfo queryMethod = queriedControl.GetType().GetMethod( methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
+
+      if( queryMethod == null )
+        return true;
+
+      return ( bool )queryMethod.Invoke( queriedControl, new object[] { keyOrChar } );
     }
 
     #region Static Fields
@@ -1260,15 +1291,12 @@
     private bool m_handleActivationClick;
     private PropertyInfo m_property;
     /// <summary>
-    /// Written by SetControlValueCore and read by GetControlValueCore, so both calls must apply to
-    /// the same edit.
-    /// </summary>
-    private bool m_valueWasNull;
-    /// <summary>
-    /// Resolved from the first control's type and reused for every later call.
-    /// </summary>
-    private MethodInfo m_isInputKeyMethod;
-    private MethodInfo m_isInputCharMethod;
+    /// WeakReference entries for the controls whose last loaded value was null. Written by
+    /// SetControlValueCore and read by GetControlValueCore through RecordNullState and
+    /// WasLoadedAsNull. The references are weak so that the manager never keeps a control alive.
+    /// Stays null until a null value is loaded.
+    /// </summary>
+    private System.Collections.ArrayList m_nullLoadedControls;
 
     private EventHandlerTable m_events;
     private LightHashtable m_properties;
